Constructing a body wrapper for a blob key that already has a registered wrapper is always reported as an unexpected case, even when the caller rebuilds that body on purpose. Code still holding the earlier wrapper also has no way to learn that another has taken over its key, or to reach it, because a wrapper does not expose its key. Callers should be able to declare a replacement as intended, and any wrapper should tell its blob key, whether it has been superseded, and which wrapper is current. Existing construction must behave exactly as before.

The constructor of StrideBodyWrapper that builds a body takes one argument, blobKey. Before it builds anything, it asks InternalBody.TryGetWrapper whether a wrapper is already registered for that key. If the answer is not null, it calls UnexpectedCase. Construction then goes on: a new InternalBody is built, and RegisterWrapper is called for the new wrapper. The comment in that branch says the same, namely that the case is only reported and that another wrapper is registered for the same key.

That is sensible for an accidental duplicate, but the constructor cannot distinguish an accident from intent. A caller that deliberately rebuilds the body of a key gets the same report as a caller that made a mistake. A report that fires for correct code soon stops being read, so the real accidents get lost among the intended replacements. The missing piece is a way for the caller to state its intent.

The second half of the problem sits with whoever still holds the earlier wrapper. The key exists only as a constructor parameter. The constructor uses it for the lookup and for the InternalBody, and then drops it. A holder therefore cannot ask the wrapper for its key, so it cannot query the registry from the wrapper alone. It simply keeps working with an object that may no longer be the registered one.

I add a second blob key constructor with a boolean parameter, replaceExisting. The one-argument constructor delegates to it with false, so there is a single construction path and the cleanup for a failed construction is not duplicated. I prefer an overload to an optional parameter on the existing constructor. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would need a rebuild. SubDStrideBodyWrapper derives from this class and probably calls the one-argument constructor through base, so that form has to stay.

With replaceExisting set to false, the condition reduces to the present one: the lookup runs with the same cast and a non-null result is reported. With true, the first operand of the condition is already false, so neither the lookup nor the report happens. If no wrapper exists for the key, true is harmless and construction proceeds as a first load. I do not report that case, because a reload routine should not have to know whether the key was ever wrapped.

One obvious alternative is to return the already registered wrapper instead of building a new one. A constructor cannot do that, and a factory method would answer a different need, since the caller here wants a fresh InternalBody. Another alternative is to let the new wrapper keep a reference to the one it replaced. Repeated reloads would then form a chain in which every old wrapper stays reachable through the newest, so I leave that out.

Instead, every wrapper remembers its key and asks the registry when somebody wants to know. The key goes into a readonly field and is exposed as BlobKey. GetCurrentWrapper performs the lookup for that key, and IsSuperseded compares the result with the wrapper itself. Nothing has to be pushed to the old wrapper when a new one arrives, so there is no flag that could drift away from what the registry really holds.

IsSuperseded is true only if the registry returns a wrapper and that wrapper is a different object. A null result means that nothing is registered for the key, which is not the same as being replaced, so the property returns false. A caller that needs to tell these two situations apart can look at GetCurrentWrapper directly. Both comparisons go through object, as the existing null check in the constructor does, so they compare references.

A replacement that the registry quietly ignores would be worse than the present report, because the caller has declared that the new wrapper takes over. RegisterWrapper probably overwrites the entry for the key, but that still has to be checked in InternalBody. For this reason, the constructor looks at IsSuperseded directly after registration when replaceExisting is true, and calls UnexpectedCase if another wrapper still answers for the key. That check never runs for existing callers, so it cannot give them a new report.

The order inside the constructor matters here. The field is assigned before the try block, so it is valid for the check after registration and for any code that finds the wrapper through the registry as soon as it is registered. The modelerBody field is also assigned before RegisterWrapper, as it is today. If something throws, constructed remains false, and the partly built wrapper is disposed as the existing comment describes.

Take key 7 with wrapper A already registered. Under the present lines, constructing wrapper B for key 7 calls UnexpectedCase and then registers B, and A offers no member that reveals this. Under the new lines, passing only the key does the same and still reports. Passing the key with true builds and registers B without the report from the first lookup. Provided the registry then holds B, A.IsSuperseded is true, A.GetCurrentWrapper() returns B, and B.IsSuperseded is false.

The largest key needs care. For 4294967295, the present constructor casts to int and looks up -1, as its comment says. GetCurrentWrapper uses the same cast, so it looks up -1 as well and reaches the same entry as the constructor. BlobKey returns the unsigned value 4294967295, because that is what the caller passed in. Exposing the cast value instead would give callers a number they never used.

Replacing does not dispose the earlier wrapper, and the documentation of the new constructor says so. Other code may still hold it, and the present constructor leaves it alone too. One point remains to be checked outside this class: whether disposing the earlier wrapper afterwards removes the registry entry by key alone. If it does, the entry of the newer wrapper would disappear with it, and GetCurrentWrapper would then return null on both.

Tests should pin down four things. The one-argument constructor still reports a duplicate key and still completes. The two-argument constructor with true does not report when the replacement takes effect, and with false it reports like the short form. After a replacement, the earlier wrapper is superseded and leads to the newer one, while the newer one is not superseded. Finally, a key above int.MaxValue should come back unchanged from BlobKey and still resolve to its own wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Stride-backed body for the modeler. Each internal method and property forwards to the
- * InternalBody held in the inherited modelerBody field, casting it on every call. The constructor
- * builds that InternalBody from a blob key and registers this wrapper with it. ISerializable
+ * InternalBody held in the inherited modelerBody field, casting it on every call. The blob key
+ * constructors build that InternalBody and register this wrapper with it. A caller that rebuilds
+ * the body of a key on purpose can say so, and a holder of the earlier wrapper can find out that
+ * it was superseded and ask for the current wrapper of the key. ISerializable
  * support throws. Dispose(true) runs the release helpers and then the base class Dispose.
  */
 using OblaLio.Modeler;
@@ -14,6 +16,10 @@
 [Serializable]
 public class StrideBodyWrapper : BodyWrapper, OblaLio.Modeler.IStrideBody, ISerializable
 {
+    // The key exactly as the caller passed it. It is kept so that the wrapper can look up its own
+    // registry entry after construction.
+    private readonly uint blobKey;
+
     /// <summary>
     /// The MarshalAs attribute marshals the result as a one-byte boolean.
     /// </summary>
@@ -57,8 +63,30 @@
         return ((InternalBody)(object)modelerBody).Undoable();
     }
 
+    /// <summary>
+    /// Wraps the body of a key that is not expected to have a wrapper yet. An existing wrapper is
+    /// reported as an unexpected case.
+    /// </summary>
     public StrideBodyWrapper(uint blobKey)
-    {
+        : this(blobKey, false)
+    {
+    }
+
+    /// <summary>
+    /// Wraps the body of a key and lets the caller declare that replacing an existing wrapper is
+    /// intended.
+    /// </summary>
+    /// <param name="blobKey">The key of the body to wrap.</param>
+    /// <param name="replaceExisting">
+    /// True if a wrapper may already be registered for the key and this one takes its place. The
+    /// earlier wrapper is not disposed; that remains the task of its owner. False reports an
+    /// existing wrapper as an unexpected case.
+    /// </param>
+    public StrideBodyWrapper(uint blobKey, bool replaceExisting)
+    {
+        // Assigned before registration, so BlobKey, GetCurrentWrapper and IsSuperseded already work
+        // for any code that finds this wrapper through the registry.
+        this.blobKey = blobKey;
         bool constructed = false;
         // If creating or registering the body throws, constructed stays false and the finally block
         // disposes this partly built wrapper before the exception propagates.
@@ -66,10 +94,10 @@
         {
             // The unsigned key is cast to int, so a key above int.MaxValue, such as 4294967295, is
             // looked up as -1.
-            if ((object)InternalBody.TryGetWrapper((int)blobKey) != null)
+            if (!replaceExisting && (object)InternalBody.TryGetWrapper((int)blobKey) != null)
             {
                 // This only reports the case: construction goes on and another wrapper is
-                // registered for the same key.
+                // registered for the same key. A caller that intends this passes replaceExisting.
                 OblaLio.Debug.UnexpectedCase();
             }
             InternalBody internalBody = new InternalBody(blobKey);
@@ -77,6 +105,12 @@
             // modelerBody is assigned before registration, so the forwarding members already work
             // for any code that finds this wrapper through the registry.
             InternalBody.RegisterWrapper(this, internalBody);
+            if (replaceExisting && IsSuperseded)
+            {
+                // The caller relies on this wrapper taking over the key, but the registry still
+                // answers with another one. As above, the case is only reported.
+                OblaLio.Debug.UnexpectedCase();
+            }
             constructed = true;
         }
         finally
@@ -112,6 +146,16 @@
     {
     }
 
+    /// <summary>
+    /// Returns the wrapper that is registered for the blob key of this wrapper at the moment. This
+    /// is another object if this wrapper was superseded, and null if none is registered.
+    /// </summary>
+    public StrideBodyWrapper GetCurrentWrapper()
+    {
+        // The key is cast in the same way as in the constructor, so both look up the same entry.
+        return (object)InternalBody.TryGetWrapper((int)blobKey) as StrideBodyWrapper;
+    }
+
     public virtual List<ISolidBody> GetHybridInnerBodiesOnLoad()
     {
         // Returns whatever list the internal body builds.
@@ -123,6 +167,31 @@
         get
         {
             return OblaLio.ModelerImplementation.Stride;
+        }
+    }
+
+    /// <summary>
+    /// The blob key this wrapper was built from, as the caller passed it.
+    /// </summary>
+    public uint BlobKey
+    {
+        get
+        {
+            return blobKey;
+        }
+    }
+
+    /// <summary>
+    /// True if another wrapper is now registered for the blob key of this wrapper. It is false if
+    /// no wrapper is registered for the key at all.
+    /// </summary>
+    public bool IsSuperseded
+    {
+        get
+        {
+            // The registry is asked on every call, so the answer follows later replacements.
+            StrideBodyWrapper current = GetCurrentWrapper();
+            return (object)current != null && (object)current != (object)this;
         }
     }
 
